The ruling-house effectiveness effect gives the same amount whether or not the character is at the location. CalculateModifier is told which case applies and ignores it, so a home-system bonus cannot reward being on site or weaken for someone working from afar.

Let a config optionally carry a separate amount for characters who are away, including zero or a penalty. The returned modifier and its explanation line must both use the amount that applies. Flag text should be able to state the away figure and tell whether it differs. Configs that give no away amount must keep today's modifier and explanation line.

CalculateModifier receives isAtLocation and never reads it. Once the house is ruling, the home system is this effect's entity, Config.Amount is non-zero and the assignment type matches, the method adds Config.Amount and nothing else. The config has nowhere to express a difference either: its constructor takes one amount and one assignment type. So the gap is in two places, the data and the calculation, and both have to move together.

What I want is a second, optional amount on EffectConfig that replaces Amount when isAtLocation is false. I considered a simple flag that switches the effect off for absent characters, since that would only add one more condition to the existing test. It is too narrow: a designer who wants half the bonus from afar, or a small penalty, would need another option later. A separate amount covers the on-site-only case too, by setting it to zero.

A multiplier is the other obvious form. The comment on CalculateModifier stresses that this effect's amount is unscaled, unlike the multiplier effect that divides by 100. Introducing a fraction here would blur that distinction, so a flat figure in the same unit as Amount fits better.

The away amount has to be nullable, because zero is a meaningful value: it means no bonus from afar. Treating zero as "not set" would make that impossible to ask for. With null, the config falls back to Amount itself, not to a copy taken at construction, so a config without an away amount reads exactly the value it reads today. The two flag effect nodes that build this config pass four arguments, so a trailing parameter that defaults to null lets them compile and behave as before. They will need their own setting before game content can use the option, which is a separate step.

The choice between the two figures belongs in one small method on the config, GetAmountFor, because both the calculation and the flag text need it. CalculateModifier must call it after PrepConfig, since Config is read through that preparation today and I have no reason to move the read earlier. The chosen value then goes into a local that feeds the zero test, the result and the logged number, so the explanation cannot disagree with the modifier.

Take an Amount of 10 and an away amount of 4, with the other conditions met and isAtLocation false. Today the only figure available is 10, so the method returns 10 and logs +10. With the option it returns 4 and logs +4, while a character on site still gets 10. With an Amount of 7.6 and no away amount, both cases return 7.6 and log +8, as now.

The zero test needs care. At present an Amount of 0 ends the matter, but a config could reasonably have an Amount of 0 and an away amount of -5, meaning no reward for presence and a penalty for absence. If the test stayed on Config.Amount, that penalty would silently vanish. Testing the chosen amount gives -5 for the absent character and 0 with no log line for the one on site. Conversely, an Amount of 10 with an away amount of 0 returns 0 and stays silent for the absent character.

The flag text matters as well, because a player should be able to learn that the bonus changes with distance. Populate already supplies the assignment name to the scripts, so I add the away figure, rounded as the log rounds it, and a boolean saying whether it differs from Amount. The script keys passed to the constructor stay the same, and the wording behind them can take up the new entries when someone wants it. The comparison uses the exact values, so 2.4 and 2.3 count as different even though both display as 2; that is acceptable for such an unusual setup.

Tests should pin the fallback first: with no away amount, both values of isAtLocation give Amount. Then an away amount of 4 against 10, an away amount of 0 returning 0 with nothing written, and an Amount of 0 with a negative away amount. Each should check the logged figure alongside the returned one. One case should also confirm that an away amount does not bypass the ruling house, home system or exact type conditions. What isAtLocation measures is decided by the callers, probably presence at the assignment's location, and that should be checked before any content relies on it.

@@ -1,9 +1,10 @@
 /*
  * A star-system flag effect that adds a flat effectiveness amount to one assignment type. It
  * applies only when the assigning house is ruling and this system is that house's home system.
- * EffectConfig stores the type and carries both a full and a short flag script. CalculateModifier
- * returns Amount when every condition holds and 0 otherwise, and it writes an explanation line
- * when asked.
+ * EffectConfig stores the type and carries both a full and a short flag script. It can also hold
+ * a separate amount for characters who are not at the location. CalculateModifier returns the
+ * amount that applies when every condition holds and 0 otherwise, and it writes an explanation
+ * line when asked.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -19,10 +20,17 @@
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
             public readonly Type AssignmentType;
 
-            public EffectConfig(string configName, string reasonScript, float amount, Type assignmentType)
+            /// <summary>
+            /// Replaces Amount for a character who is not at the location. Null means that Amount
+            /// applies everywhere; 0 means that an absent character gets nothing.
+            /// </summary>
+            public readonly float? AmountWhenAway;
+
+            public EffectConfig(string configName, string reasonScript, float amount, Type assignmentType, float? amountWhenAway = null)
                 : base(configName, Parameters.GetString("Assignment.EffectivenessModifierInAssignmentOnRulingHouseFlagEffect.FlagScript", true)
                     , Parameters.GetString("Assignment.EffectivenessModifierInAssignmentOnRulingHouseFlagEffect.FlagScript.Short", true), reasonScript, amount) {
                 this.AssignmentType = assignmentType;
+                this.AmountWhenAway = amountWhenAway;
             }
 
             public override void Populate(Game game, Dictionary<string, object> textDictionary) {
@@ -30,6 +38,20 @@
                 // This uses the key Assignment, while the other effects in this folder use
                 // AssignmentTypeName.
                 textDictionary["Assignment"] = game.Domains.Get<AssignmentDom>().GetName(AssignmentType);
+                // Lets the flag scripts mention the away amount only when it differs. The figure is
+                // rounded the same way as in the explanation line.
+                textDictionary["AmountWhenAway"] = (int)Math.Round(GetAmountFor(false));
+                textDictionary["AmountDiffersWhenAway"] = GetAmountFor(false) != Amount;
+            }
+
+            /// <summary>
+            /// The amount for a character who is, or is not, at the location.
+            /// </summary>
+            public float GetAmountFor(bool isAtLocation) {
+                if (isAtLocation || !AmountWhenAway.HasValue) {
+                    return Amount;
+                }
+                return AmountWhenAway.Value;
             }
         }
 
@@ -52,19 +74,22 @@
 
         /// <summary>
         /// The amount is returned unscaled, unlike the multiplier effect, which divides by 100. For
-        /// example, an Amount of 7.6 returns 7.6 and the log shows +8.
+        /// example, an Amount of 7.6 returns 7.6 and the log shows +8. When isAtLocation is false
+        /// and the config has an AmountWhenAway, that amount is returned and logged instead.
         /// </summary>
         float IEffectivenessModifierFlagEffect.CalculateModifier(Assignment assignment, Character character, bool isAtLocation, Entity flaggedEntity, LazyText working, string tabulation) {
             float ret = 0;
             PrepConfig();
+            float amount = Config.GetAmountFor(isAtLocation);
             // All four conditions must hold. The home system must be the same object as this
-            // effect's entity, and the type match is exact. An Amount of 0 returns 0 and writes no
-            // log line.
-            if (assignment.House.IsRuling() && assignment.House.HomeSystem == this.Entity && Config.Amount != 0 && assignment.GetType() == Config.AssignmentType) {
-                ret += Config.Amount;
+            // effect's entity, and the type match is exact. The zero test is on the amount that
+            // applies here, so an Amount of 0 can still go with a non-zero AmountWhenAway. An
+            // applicable amount of 0 returns 0 and writes no log line.
+            if (assignment.House.IsRuling() && assignment.House.HomeSystem == this.Entity && amount != 0 && assignment.GetType() == Config.AssignmentType) {
+                ret += amount;
                 //LOG out info
                 if (working != null) {
-                    working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((int)Math.Round(Config.Amount)).Append(" ");
+                    working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned((int)Math.Round(amount)).Append(" ");
                     using (var dict = PooledDictionary<string, object>.Get()) {
                         this.Populate(dict);
                         Config.Populate(dict);
